An exchange with the robot cannot be abandoned once it starts. A caller that is shutting down, or whose job was cancelled, has to wait while the client waits for the lock, and then sends, reads and reconnects up to the full retry count. Against a silent device that takes several seconds. Callers should be able to pass a cancellation token to the public send and send-receive calls. Cancelling it should stop the exchange promptly, including any retries still to come. The caller should see it as a cancellation, not as a timeout or a failed response.

Today, SendReceiveStringAsync waits for the one-slot `_semaphore` for up to `timeoutMs`. It then hands off to TrySendReceiveAsync, which loops `retries` times. Each pass sends the command through SendStringAsync and reads with ReadStringAsync. On a TimeoutException it logs and calls `TcpConnectAsync(timeoutMs: 1000)` before trying again. None of these methods takes a CancellationToken. The only token anywhere is the private CancellationTokenSource inside ReadBufferAsync, which exists solely to enforce the read timeout.

Take the call the register helpers make, `SendReceiveStringAsync(queryString, 2 + dataOffset + dataLength, 500, 3)`, against a device that has gone quiet. The caller can be held for up to 500 ms waiting for the lock. After that come three reads of 500 ms each and three reconnects with a 1000 ms limit each. That is roughly five seconds in the worst case, and nothing outside can shorten it. Stopping a controller, or dropping a job the user cancelled, means sitting through all of it, and the end result is a generic "Failed to get response from serial" exception.

So I want an optional `CancellationToken cancellationToken = default` parameter. It goes last on the public methods, SendReceiveStringAsync (both overloads) and SendStringAsync, and is threaded down through the private ones. Putting it last with a default keeps every existing call compiling with the same meaning. That covers the positional `(queryString, len, 500, 3)` call, the test's `(tx, 17, 100)`, and the one-argument calls. For the short overload, a one-argument call can only bind to it, because the long overload needs `rxLength`. Forwarding with the named argument `cancellationToken:` keeps the long overload's other defaults of 500 ms and 3 retries as they are today.

The token has to reach four places. The lock wait becomes `_semaphore.WaitAsync(timeoutMs, cancellationToken)`. If the token is already cancelled, or becomes cancelled while waiting, that overload throws OperationCanceledException instead of returning false. The `try` is never entered, so the `finally` does not release a slot that was never taken. The write becomes `stream.WriteAsync(txData, cancellationToken)`, which binds to the same ReadOnlyMemory overload the current call uses. The read uses a source linked to the caller's token instead of a fresh one, with `CancelAfter(timeout)` keeping the existing whole-reply deadline. The retry loop checks the token itself.

The important distinction is between the read timing out and the caller cancelling. Both surface from `stream.ReadAsync` as OperationCanceledException. ReadBufferAsync currently turns every such exception into TimeoutException so that TrySendReceiveAsync will retry it. If I left that catch alone, a caller's cancellation would be relabelled a timeout, retried, and followed by a reconnect. That is exactly the wrong outcome. So the catch gets a filter, `when (!cancellationToken.IsCancellationRequested)`. Only the internal deadline is converted. When the caller's token is set, the original exception passes through. If both fire at once, the caller's cancellation wins, which is the sensible precedence.

In TrySendReceiveAsync, `ThrowIfCancellationRequested()` goes at the top of each pass. That way no further command is sent once cancellation is requested. A second check goes inside the TimeoutException handler, after the error is logged and before the reconnect. A TimeoutException that lands just as the caller cancels then does not start a one-second reconnect the caller no longer wants. OperationCanceledException is not a TimeoutException, so the existing rule that only timeouts are retried already lets it propagate out of the loop. I only extend the comment to say so. The statement that zero retries throws at once stays true, because the loop body never runs.

SendByteArrayAsync needs a little care. Its catch-all `catch (Exception ex)` would log "Stream is not writable" for a cancelled write, which is misleading. It is also not an IOException, so it would not trigger the reconnect path, and that part is fine. I add a `catch (OperationCanceledException)` that simply rethrows, placed between the IOException handler and the catch-all. The stream is not blamed for the caller giving up. The existing behaviour on IOException (log, reconnect, return without resending) stays untouched.

I considered two other approaches the code itself suggests. One is to let callers shorten `timeoutMs` or `retries` instead. Those are chosen per call before the exchange starts, so they cannot express "stop now" in response to something that happens later. They also change the timing of every exchange, not just the ones that need aborting. The other is a disposal-style flag on the client checked between retries. That would be coarser: it aborts all callers rather than one exchange, and it could not interrupt a read or lock wait already in progress. A token passed per call is the standard shape on this platform, and it composes with the read deadline through a linked source.

Tokens only flow through calls this file makes. The inherited TcpConnectAsync is called exactly as today with its own 1000 ms limit. I do not know whether it accepts a token, so a reconnect already in flight still runs to completion. The checks around it keep that to at most one reconnect after cancellation instead of several.

There is one consequence worth stating. When a caller cancels mid-read, the client does not reconnect, so a late reply can still arrive on the stream and be read by the next exchange. After a genuine timeout the reconnect probably discards such bytes. Callers that use SendStringAsync without reading already leave replies unread on the stream, so this is not a new class of problem. The intended use is shutdown or abandoning a job, where the client is probably not reused immediately. I note it in the header comment only as the cancellation semantics, not as a guarantee about stream state.

As an example, take the test's unanswered exchange with defaults of 500 ms and 3 retries, and a token cancelled 200 ms into the first read. Today there is no way to express this at all. The call runs until the third timeout and ends in "Failed to get response from serial", after three reconnect attempts. With the change, the read throws OperationCanceledException at about 200 ms. The filter lets it through unconverted, the loop does not catch it, and the `finally` releases the lock. The caller sees the cancellation, and no reconnect happens. A second case is a token already cancelled before the call. WaitAsync throws immediately, nothing is written to the stream, and the lock count is unchanged.

Tests should pin down four things. Cancelling during an unanswered exchange faults the task with an OperationCanceledException, so `ThrowsAnyAsync` is needed, since TaskCanceledException derives from it. That exchange ends well before the sum of its read timeouts. A subsequent `SendReceiveStringAsync` on the same client still acquires the lock and gets its echoed reply, which proves the semaphore was released. A pre-cancelled token throws without the server seeing any bytes. Finally, the existing `ThrowsAsync<TimeoutException>` case with a 100 ms timeout must keep passing unchanged. That shows a plain deadline, with no caller token, is still reported as a timeout.

Comments that my change would make false need mending. The ReadBufferAsync catch comment says the conversion exists so that a slow reply is retryable. That stays true, but it must now say that only the deadline is converted. The "one token covers the whole loop" remark is still accurate, and I add that the token is linked to the caller's. The file header gains a sentence on cancellation, because it describes what the public calls do.

@@ -3,7 +3,9 @@
  * exchange at a time. SendReceiveStringAsync takes a one-slot semaphore so that concurrent callers
  * cannot interleave their writes and reads. TrySendReceiveAsync then writes UTF-8 bytes and reads
  * to the LF, reconnecting and resending after each read timeout. The reply is decoded as ASCII and
- * cut to the expected length.
+ * cut to the expected length. Every public call accepts an optional CancellationToken; cancelling it
+ * ends the lock wait, a pending write or read and any remaining retries, and surfaces as
+ * OperationCanceledException instead of being retried as a timeout.
  */
 using Serilog;
 using System;
@@ -23,23 +25,34 @@
 
         public RobotClient(string target, int targetPort) : base(target, targetPort) { }
 
-        public async Task<string> SendReceiveStringAsync(string txString)
+        /// <summary>
+        /// Sends txString and returns a reply of the same length.
+        /// </summary>
+        /// <param name="cancellationToken">Aborts the exchange, including any remaining retries.</param>
+        public async Task<string> SendReceiveStringAsync(string txString, CancellationToken cancellationToken = default)
         {
             // Assumes the reply has exactly as many characters as the request.
-            return await SendReceiveStringAsync(txString, txString.Length);
+            return await SendReceiveStringAsync(txString, txString.Length, cancellationToken: cancellationToken);
         }
 
-        public async Task<string> SendReceiveStringAsync(string txString, int rxLength, int timeoutMs = 500, int retries = 3)
+        /// <summary>
+        /// Sends txString and returns the first rxLength characters of the reply.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Aborts the wait for the lock, a pending write or read, and any remaining retries.
+        /// Cancellation is reported as OperationCanceledException and is never retried.
+        /// </param>
+        public async Task<string> SendReceiveStringAsync(string txString, int rxLength, int timeoutMs = 500, int retries = 3, CancellationToken cancellationToken = default)
         {
             // The same timeoutMs bounds both the lock wait and each read. If another exchange
             // holds the lock longer, this throws before anything is sent.
-            if (!await _semaphore.WaitAsync(timeoutMs))
+            if (!await _semaphore.WaitAsync(timeoutMs, cancellationToken))
             {
                 throw new TimeoutException("Another exchange still holds the connection");
             }
             try
             {
-                return await TrySendReceiveAsync(txString, rxLength, timeoutMs, retries);
+                return await TrySendReceiveAsync(txString, rxLength, timeoutMs, retries, cancellationToken);
             }
             finally
             {
@@ -47,24 +60,33 @@
             }
         }
 
-        public async Task SendStringAsync(string txString)
+        /// <summary>
+        /// Sends txString without waiting for a reply.
+        /// </summary>
+        /// <param name="cancellationToken">Aborts a write that has not completed yet.</param>
+        public async Task SendStringAsync(string txString, CancellationToken cancellationToken = default)
         {
             var txData = Encoding.UTF8.GetBytes(txString);
-            await SendByteArrayAsync(txData);
+            await SendByteArrayAsync(txData, cancellationToken);
         }
 
-        async private Task SendByteArrayAsync(byte[] txData)
+        async private Task SendByteArrayAsync(byte[] txData, CancellationToken cancellationToken = default)
         {
             try
             {
                 // An IOException here is not rethrown. The method reconnects with a 1 s limit and
                 // returns normally, without resending txData.
-                await stream.WriteAsync(txData);
+                await stream.WriteAsync(txData, cancellationToken);
             }
             catch (IOException ex)
             {
                 Log.Error(ex, "Connection lost, Retrying connection...");
                 await TcpConnectAsync(timeoutMs: 1000);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up; this is not a fault of the stream.
+                throw;
             }
             catch (Exception ex)
             {
@@ -74,21 +96,24 @@
         }
 
 
-        async private Task<string> TrySendReceiveAsync(string txString, int rxLength, int timeoutMs = 1000, int retries = 3)
+        async private Task<string> TrySendReceiveAsync(string txString, int rxLength, int timeoutMs = 1000, int retries = 3, CancellationToken cancellationToken = default)
         {
             // Each pass resends the whole command. Only TimeoutException leads to a retry, and
             // other exceptions propagate. With retries 3 there are at most three sends; with 0 it
-            // throws at once.
+            // throws at once. The caller's token is checked before each send and each reconnect,
+            // and its OperationCanceledException propagates like any other non-timeout exception.
             for (int i = 0; i < retries; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    await SendStringAsync(txString);
-                    return await ReadStringAsync(rxLength, timeoutMs);
+                    await SendStringAsync(txString, cancellationToken);
+                    return await ReadStringAsync(rxLength, timeoutMs, cancellationToken);
                 }
                 catch (TimeoutException ex)
                 {
                     Log.Error(ex, "Robot response timed out");
+                    cancellationToken.ThrowIfCancellationRequested();
                     Log.Information("Attempting new connection");
                     await TcpConnectAsync(timeoutMs: 1000);
                 }
@@ -97,23 +122,24 @@
             throw new Exception("Failed to get response from serial");
         }
 
-        async private Task<string> ReadStringAsync(int length = 64, int timeoutMs = 1000)
+        async private Task<string> ReadStringAsync(int length = 64, int timeoutMs = 1000, CancellationToken cancellationToken = default)
         {
-            var buffer = await ReadBufferAsync(timeoutMs);
+            var buffer = await ReadBufferAsync(timeoutMs, cancellationToken);
             // Takes the first length bytes of the 1024-byte buffer. If length exceeds the bytes
             // actually read, the result ends in NUL characters.
             return Encoding.ASCII.GetString(buffer, 0, length);
         }
 
-        async private Task<byte[]> ReadBufferAsync(int timeoutMs = 1000)
+        async private Task<byte[]> ReadBufferAsync(int timeoutMs = 1000, CancellationToken cancellationToken = default)
         {
             byte[] buffer = new byte[1024];
             int totalRead = 0;
             var timeout = TimeSpan.FromMilliseconds(timeoutMs);
 
             // One token covers the whole loop, so timeoutMs bounds the complete reply rather than
-            // each packet.
-            using var cts = new CancellationTokenSource(timeout);
+            // each packet. It is linked to the caller's token, so either one ends the read.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(timeout);
             try
             {
                 // Reads until the frame's closing LF, so a reply split across packets arrives whole.
@@ -126,10 +152,11 @@
                     totalRead += read;
                 } while (buffer[totalRead - 1] != '\n');
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // Converted so that TrySendReceiveAsync, which retries only on TimeoutException,
-                // treats a slow reply as retryable.
+                // Only the read deadline is converted, so that TrySendReceiveAsync, which retries
+                // only on TimeoutException, treats a slow reply as retryable. A cancellation
+                // requested by the caller propagates unchanged and is not retried.
                 throw new TimeoutException("Read timed out");
             }
 
